When the player walks and fires rockets sideways, the launcher sprite bobs up and down, but the rocket only follows half of that movement. On the walk frames where the launcher is drawn raised, the rocket still leaves at the resting height, so it appears 4 px too low against the launcher. Horizontal rockets should follow the bob on every walk frame. The launcher's drawing code also repeats its whole sprite call for each aim and facing, which makes such mismatches easy to introduce; it should state the placement once. The launcher must look exactly as it does today, and vertical shots must not change.

The visible fault is a disagreement between two pieces of code that each carry their own idea of the walk bob. Draw lowers the launcher by 4 px on player frames 1 and 5 and raises it by 4 px on frames 3 and 7. Shoot has a bob step too, but it only knows frames 1 and 5, where it adds 4 to playerPosition.Y. On frames 3 and 7 it does nothing, and the comment beside it says as much.

Numbers make this plain. Say the player stands at Y 200, faces right, aims sideways, and nothing else has gone into gunPos. The horizontal offset is (20, 8), so the sprite sits at Y 208 on a level frame, 212 on frame 1 and 204 on frame 3. Suppose the rocket's Y before the bob step is 232. Shoot then gives 232 on a level frame, 236 on frame 1, and still 232 on frame 3.

So the rocket is 24 px below the top of the sprite on a level frame and on frame 1, but 28 px below it on frame 3. Once the rule is shared, frame 3 gives the rocket a Y of 228 and the gap returns to 24. Frame 7 behaves the same way as frame 3, and frames 1 and 5 keep the value they have now.

The smallest repair is to add an else-if for frames 3 and 7 inside Shoot. That fixes the symptom but leaves the same rule written twice, which is how the two came to differ. I prefer a single private method, WalkBob, that returns a signed vertical offset for the player's current frame. Draw adds it to gunPos.Y and Shoot adds it to playerPosition.Y, so neither can learn a frame that the other does not know.

WalkBob returns a float because both uses add it to a Vector2 component. Positive means down, matching the screen coordinates the code already works in: frames 1 and 5 return plus the bob height, frames 3 and 7 return minus it, and any other frame returns zero. The height becomes a named constant of 4, so a change to the bob's size reaches the sprite and the rocket together.

The second half of the work is the sprite placement in Draw. At present there are six spriteBatch.Draw calls, one for each pairing of facing with up, down or horizontal aim. They all use the same texture, source rectangle, tint, origin, scale of 4 and layer depth of 67.7436f. Only three things vary: the offset, the rotation and the sprite effect. Those differences are buried in very long lines, so checking that two cases agree means comparing them character by character.

I want to choose those three values first and then draw once. Branching on gunDirection on the outside fits better than branching on facing, because the rotation depends on the aim alone: minus a quarter turn for 1, plus a quarter turn for 3, and zero for everything else. Facing then only picks between two offsets within each aim, and those pairs end up side by side where they can be compared at a glance.

The mirroring needs some care. Facing right always uses SpriteEffects.None. Facing left uses FlipVertically for both vertical aims, since the sprite is rotated there, and FlipHorizontally for the sideways aim. I hold the flip that belongs to the aim in a local called mirror and apply it only when the player does not face right. That keeps all six combinations as they are, without another conditional in each branch.

The offsets must carry over exactly. Aiming up they are (8, 28) facing right and (16, 28) facing left; aiming down they are (76, 16) and (28, 16); sideways they are (20, 8) and (-20, 8). For a player at (100, 200) facing left and aiming down with an empty gunPos, the present call draws at (128, 216) with a positive quarter turn and a vertical flip. The single call receives the same position, rotation and effect.

The fallback cases should also survive. Today any direction other than 1 is treated as facing left, and any gunDirection other than 1 or 3 is treated as horizontal. The facingRight test and the final else preserve both readings, so an unexpected value lands where it does now. The casts of the player's position to int stay as well, applied before the offsets are added, so the snapping to whole pixels is unaffected.

I considered going further and working out the rocket's spawn point from the sprite's offset, so that there would be one muzzle position for everything. That would shift rockets in cases where nothing is wrong and turn a small correction into a retuning of the weapon. The bob is the one rule both methods clearly mean to share, so that is all I share. Shoot keeps its own spawn positions.

I also leave vertical shots without a bob. Draw does bob the sprite for those aims, but moving their spawn points could matter for collisions close to a floor or ceiling, and that would have to be checked against the projectile code first. The call to WalkBob therefore stays where the present adjustment is, in the sideways part of Shoot. Even there, a rocket starting 4 px higher on frames 3 and 7 probably affects hits only at the very edge of a target.

Nothing outside this class should need attention. The player and the inventory item build a Gun_RocketLauncher with no arguments, and the gun switcher only tests for the type, so all of them keep compiling and getting the same object. The new method and constant are private. One limit remains: if the player's frame advances between the shot and the next draw, the two can still be a frame apart, as they can be now.

A test should pin the bob by firing sideways on frames 0, 1, 3, 5 and 7 from the same position and comparing the rockets' starting heights: frames 1 and 5 sit 4 px below frame 0, frames 3 and 7 sit 4 px above it, with both facings covered. For the drawing, it is worth checking all six pairs of facing and aim for position, rotation and effect, because that is where a slip in the rewrite would hide. A vertical shot on frame 3 should start exactly where it does on frame 0.

@@ -4,7 +4,8 @@
  * one Bullet_P_Rocket in the aim direction and pushes the player away from the shot. Draw places
  * the launcher sprite next to the player, shifts it for muzzle kick, walk bob and GENDER, and
  * tints it red when ammo cannot cover a shot. All three methods read and write shared player state
- * through Game1.player.
+ * through Game1.player. The sprite and horizontal rockets both take their walk bob from WalkBob,
+ * so they rise and fall together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
         /// </summary>
         private float gunWaitTimer;
 
+        /// <summary>
+        /// Pixels the launcher moves up or down from its resting height as the player walks.
+        /// </summary>
+        private const float WalkBobHeight = 4;
+
         public Gun_RocketLauncher()
         {
             Name = "Rockets";
@@ -101,17 +107,8 @@
                 }
             }
 
-            //bobbin
-            if (Game1.player.frame == 1 || Game1.player.frame == 5)
-            {
-                // Walk frames 1 and 5 lower the gun 4 px and frames 3 and 7 raise it, following
-                // the player's bob.
-                gunPos.Y = gunPos.Y + 4;
-            }
-            else if (Game1.player.frame == 3 || Game1.player.frame == 7)
-            {
-                gunPos.Y = gunPos.Y - 4;
-            }
+            //bobbing
+            gunPos.Y = gunPos.Y + WalkBob();
 
             if (!Game1.GENDER)
             {
@@ -129,44 +126,36 @@
                 drawColour = new Color(255, 0, 0);
             }
 
-            // Direction 1 is facing right. Each case chooses a base offset and a rotation: -Pi/2
-            // for up, Pi/2 for down, 0 for horizontal. The origin is zero, so rotation pivots on
-            // the sprite's top-left corner, which is why every case needs its own offset. Scale 4
-            // draws the 16x10 source as 64x40. The source row is InfAmmoFrame*Height, so the sheet
-            // row follows InfAmmoFrame. Positions are cast to int to snap to whole pixels.
-            if (Game1.player.direction == 1)
-            {
-                if (Game1.player.gunDirection == 1)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(8, 28) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, -MathHelper.Pi / 2, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-                else if (Game1.player.gunDirection == 3)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(76, 16) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, MathHelper.Pi / 2, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-                else
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(20, 8) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, 0, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-            }
-            else
-            {
-                // Facing left, the vertical aims flip the rotated sprite vertically and the
-                // horizontal aim flips it horizontally. That is why the left offset is -20 here
-                // against +20 when facing right.
-                if (Game1.player.gunDirection == 1)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(16, 28) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, -MathHelper.Pi / 2, Vector2.Zero, 4, SpriteEffects.FlipVertically, 67.7436f);
-                }
-                else if (Game1.player.gunDirection == 3)
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(28, 16) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, MathHelper.Pi / 2, Vector2.Zero, 4, SpriteEffects.FlipVertically, 67.7436f);
-                }
-                else
-                {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + new Vector2(-20, 8) + gunPos, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), drawColour, 0, Vector2.Zero, 4, SpriteEffects.FlipHorizontally, 67.7436f);
-                }
-            }
+            // Direction 1 is facing right. The origin is zero, so rotation pivots on the sprite's
+            // top-left corner, which is why every aim and facing needs its own offset. Facing left
+            // mirrors the sprite: vertically for the rotated aims, horizontally otherwise.
+            bool facingRight = Game1.player.direction == 1;
+            Vector2 offset;
+            float rotation = 0;
+            SpriteEffects mirror = SpriteEffects.FlipVertically;
+
+            if (Game1.player.gunDirection == 1)         //aiming up
+            {
+                offset = facingRight ? new Vector2(8, 28) : new Vector2(16, 28);
+                rotation = -MathHelper.Pi / 2;
+            }
+            else if (Game1.player.gunDirection == 3)    //aiming down
+            {
+                offset = facingRight ? new Vector2(76, 16) : new Vector2(28, 16);
+                rotation = MathHelper.Pi / 2;
+            }
+            else                                        //aiming horizontally
+            {
+                offset = facingRight ? new Vector2(20, 8) : new Vector2(-20, 8);
+                mirror = SpriteEffects.FlipHorizontally;
+            }
+
+            // The player position is cast to int to snap to whole pixels. The sheet row follows
+            // InfAmmoFrame, and scale 4 draws the 16x10 source as 64x40.
+            Vector2 drawPos = new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y) + offset + gunPos;
+            Rectangle source = new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height);
+
+            spriteBatch.Draw(Sprite, drawPos, source, drawColour, rotation, Vector2.Zero, 4, facingRight ? SpriteEffects.None : mirror, 67.7436f);
         }
 
         public override void Shoot()        //shoot bullet
@@ -262,13 +251,9 @@
                     Game1.player.velocity.X = 8;
                 }
 
-                //bobbing
-                if (Game1.player.frame == 1 || Game1.player.frame == 5)
-                {
-                    // Only frames 1 and 5 adjust the spawn point here. Frames 3 and 7, which Draw
-                    // raises, are left unchanged.
-                    playerPosition.Y = playerPosition.Y + 4;          //adjust for bob
-                }
+                // Horizontal rockets follow the same bob as the drawn launcher. Vertical shots
+                // keep their fixed spawn height.
+                playerPosition.Y = playerPosition.Y + WalkBob();          //adjust for bob
             }
 
             //create bullet:
@@ -293,5 +278,23 @@
 
         }
 
+        /// <summary>
+        /// Vertical offset of the launcher for the player's current walk frame. Positive is down:
+        /// frames 1 and 5 lower it, frames 3 and 7 raise it, and all others leave it level.
+        /// </summary>
+        private float WalkBob()
+        {
+            if (Game1.player.frame == 1 || Game1.player.frame == 5)
+            {
+                return WalkBobHeight;
+            }
+            else if (Game1.player.frame == 3 || Game1.player.frame == 7)
+            {
+                return -WalkBobHeight;
+            }
+
+            return 0;
+        }
+
     }
 }
